Starting a play is not checked the same way in every mode. A battle map start goes out even when the session day has changed, while the other modes send the player to Title. The start button on character selection never compares hearts with the cost, so a growth stage can be requested without enough of them. Skipping checks the price of one play but charges for the chosen number. Every start and skip should be refused up front, with the existing dialogs, when the day has changed or hearts do not cover the full cost, leaving the screen usable.

I start from the moment the player presses start on character selection. StartRequestShootingSequence refuses an empty deck and then goes directly to the switch on mode. Nothing between those two points looks at hearts or at the session day. Whatever else must be true before a start is left to the individual request methods, and they do not all agree on what that is.

The session day shows the disagreement plainly. RequestStartShooting, RequestStartDailyRankingShooting, RequestStartWeeklyRankingShooting and RequestStartGrowthShooting each open with the same CheckSessionDate guard. RequestStartShootingBattleMap has no guard at all and sends SendStartShooting immediately. Four copies and one omission is the natural result of asking every mode to remember a rule that belongs to starting in general.

Hearts have a similar hole. The center buttons on the two detail popups call CheckHeart before opening selection, but the start button does not call it again. RequestStartGrowthShooting sends useHeartCount as its cost with only the session guard in front of it. Growth play probably reaches selection without passing either detail popup, in which case nothing in this controller weighs its cost. Whether the screen that launches growth play does its own check still has to be confirmed, but a second comparison there does no harm.

Skipping has a check, but of the wrong amount. OnClick_SkipButton_StageDetail compares the player's hearts with useHeartCount, the price of one play. RequestSkip later sends useHeartCount multiplied by dialogManager.skipCount. The skip dialog may limit the count to what the player can afford, and that is worth checking, yet RequestSkip itself trusts whatever number it reads. The method that computes the charge is the right place to compare it.

Two examples make this concrete. Take a growth stage costing 10 with the player holding 4 hearts. Under the present lines a deck with one character passes the only test in the sequence, the day is checked, and a request carrying a cost of 10 is sent. Under the new lines 4 >= 10 is false, so the shortage dialog opens, the coroutine ends at yield break, and no request leaves the client.

For skipping, take a cost of 10, 25 hearts and a count of 3. Today the button compares 25 with 10, opens the skip dialog, and RequestSkip sends 30. With the change the button behaves the same, because one play is affordable, but RequestSkip compares 25 with 30 and stops. With 30 hearts the comparison is equal, and equality passes as it does now, so the request goes out with 30.

I could add the missing guard to the battle map request and a heart test to the growth request, and stop there. That would be short, but it would leave the rule scattered, and the next mode could miss it in the same way. All the start requests are dispatched from the one switch, so I put the day and heart checks directly ahead of it and drop the four copies from the request methods. A request method then only builds and sends its message.

The order needs some care. An empty deck is reported first today, before the day is considered, and I keep that. The day check comes next, because a changed day sends the player to Title and makes a heart shortage irrelevant. Hearts come last. For the four modes that already guard the day, the player sees the day dialog after the same press and under the same condition as before.

For the heart check I follow the shape CheckSessionDate already has: it opens its own dialog and returns false, so a caller only has to leave. CheckHeart now takes the hearts needed and something to run when the dialog closes. That removes three separate copies of the shortage dialog and lets RequestSkip pass a multiplied cost. Since CheckHeart is private, changing its parameters affects only callers inside this class.

What happens on closing the dialog differs by screen, so it has to stay with the caller. The stage detail popup still calls popupStageDetail.Refresh. The battle map detail still sets blocksRaycasts on its popup and turns the upper HUD buttons back on. The start button uses popupSelectChara.Refresh, which is exactly what the empty deck alert beside it does, so a refused start should leave selection in the same usable state as an empty deck.

The skip button passes no close action, as its shortage dialog has none today. The stage detail popup's skip handler only forwards the press to this controller, so I see nothing there that needs restoring. Inside CheckHeart I hand OpenDialogOk an anonymous delegate that calls the action when there is one. This avoids assuming which delegate type the dialog manager declares, and it makes a missing action harmless; for the skip button the only difference is that a callback that does nothing is now supplied.

RequestSkip keeps its own session check because it is called from the skip dialog and not through the start sequence. I place the new heart comparison after it, in the same order as for starts. The product is stored once, so the amount compared and the amount sent cannot drift apart. The shortage text is the same one the skip button shows, which still describes the situation correctly for several plays.

Modes that leave the cost at zero are unaffected by the heart check, since any heart count from zero up satisfies it. Stages that already passed the check on a detail popup normally pass again with the same cost, so the second comparison should rarely show itself there. The visible differences are therefore a battle map start on a changed day now going to Title, and unaffordable starts or skips stopping at a dialog. The message fields and their order stay as they are.

A test should pin the refusals as well as the successes. For each mode, a changed session day with a valid deck should produce the day dialog and no request, battle map included. A growth start with 4 hearts against 10 should produce the shortage dialog, then a refreshed selection popup once it closes. Skips should be tried at 25 and 30 hearts for a total of 30, to fix both the multiplied cost and the equal case. An empty deck on a changed day should still report the deck first.

@@ -518,15 +518,10 @@
 	public void OnClick_CenterButton_StageDetail()
 	{
 		// 体力が足りない場合
-		if (CheckHeart() == false)
+		if (!CheckHeart(useHeartCount, delegate { popupStageDetail.Refresh(); }))
 		{
 			// When hearts are short, closing the dialog refreshes the detail popup instead of
 			// opening selection.
-			dialogManager.OpenDialogOk(
-				LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanTitle"),
-				LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanMessage"),
-				delegate { popupStageDetail.Refresh(); }
-			);
 			return;
 		}
 
@@ -539,18 +534,11 @@
 	public void OnClick_SkipButton_StageDetail()
 	{
 		// 体力不足の場合はポップアップを出す
-		if(CheckHeart())
-		{
-			// The check uses the cost of a single play, while RequestSkip charges useHeartCount
-			// times the chosen skip count.
+		if (CheckHeart(useHeartCount))
+		{
+			// The skip count is not chosen yet, so only the cost of a single play is checked
+			// here. RequestSkip checks the total for the chosen count.
 			dialogManager.OpenDialogSkip(currentStage, RequestSkip);
-		}
-		else
-		{
-			dialogManager.OpenDialogOk(
-				LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanTitle"),
-				LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanMessage")
-			);
 		}
 	}
 
@@ -652,6 +640,22 @@
 				delegate { popupSelectChara.Refresh(); }
 			);
 			
+			yield break;
+		}
+
+		// セッション開始日時をチェック
+		// Every mode passes through here, so none of the requests below is sent once the session
+		// day has changed. The dialog sends the player to Title.
+		if (!CheckSessionDate())
+		{
+			yield break;
+		}
+
+		// 体力が足りているかチェック
+		// Not every mode comes from a detail popup that has already checked the hearts. Closing
+		// the dialog refreshes the selection popup, as the empty deck alert does.
+		if (!CheckHeart(useHeartCount, delegate { popupSelectChara.Refresh(); }))
+		{
 			yield break;
 		}
 
@@ -705,13 +709,14 @@
 	public void OnClick_CenterButton_BattleMapStageDetail()
 	{
 		// 体力が足りない場合
-		if (CheckHeart() == false) {
-			dialogManager.OpenDialogOk(
-				LocalizeDB.f_GetLocalize("world","AlertNotEnoughNekoCanTitle"),
-				LocalizeDB.f_GetLocalize("world","AlertNotEnoughNekoCanMessage"),
-				// The battle-map detail popup is the one made usable again (as StagePopupStageDetail.Refresh does).
-				delegate { popupBattleMapStageDetail.blocksRaycasts = true; GeneralRoot.hud.UpsideButtons(true); }
-			);
+		bool isEnoughHeart = CheckHeart(useHeartCount, delegate
+		{
+			// The battle-map detail popup is the one made usable again (as StagePopupStageDetail.Refresh does).
+			popupBattleMapStageDetail.blocksRaycasts = true;
+			GeneralRoot.hud.UpsideButtons(true);
+		});
+		if (!isEnoughHeart)
+		{
 			return;
 		}
 
@@ -745,12 +750,8 @@
 	// ステージ開始リクエスト
 	private void RequestStartShooting()
 	{
-		// If the session day has changed, a dialog sends the player to Title and no request is
-		// sent.
-		if (!CheckSessionDate())
-		{
-			return;
-		}
+		// The start requests only build and send their message. The deck, the session day and the
+		// hearts have already been checked by StartRequestShootingSequence.
 		// The second argument is 0 when the IDs are equal, and the stage boss ID when
 		// OpenStageDetail replaced currentStage.
 		NetworkManager.f_Request(new ProtocolQuest.SendStartShooting(selectStageID, selectStageID == currentStage ? 0 : currentStage, currentCharacterSerials, boostType, boostRate, useHeartCount));
@@ -759,10 +760,6 @@
 	// デイリーチャレンジランキング開始リクエスト
 	private void RequestStartDailyRankingShooting()
 	{
-		if (!CheckSessionDate())
-		{
-			return;
-		}
 		// The daily start sends only the stage and the deck, with no boost or heart cost.
 		NetworkManager.f_Request(new ProtocolQuest.SendStartDailyRankingShooting(currentStage, currentCharacterSerials));
 	}
@@ -770,20 +767,12 @@
 	// ウィークリーチャレンジランキング開始リクエスト
 	private void RequestStartWeeklyRankingShooting()
 	{
-		if (!CheckSessionDate())
-		{
-			return;
-		}
 		NetworkManager.f_Request(new ProtocolQuest.SendStartWeeklyRankingShooting(currentStage, currentCharacterSerials, weeklyRankingUserInfo.open_user_id, weeklyRankingUserInfo.shooting_key));
 	}
 
 	// キャラクター育成開始リクエスト
 	private void RequestStartGrowthShooting()
 	{
-		if (!CheckSessionDate())
-		{
-			return;
-		}
 		NetworkManager.f_Request(new ProtocolQuest.SendStartGrowthShooting(growthEventID, currentStage, currentCharacterSerials, useHeartCount));
 	}
 
@@ -812,8 +801,17 @@
 		}
 		// The heart cost scales with the skip count, e.g. a cost of 10 and 3 skips sends 30.
 		int skipCount = dialogManager.skipCount;
+		int skipHeartCount = useHeartCount * skipCount;
 		Debug.Log ("Skip Count: " + skipCount);
-		NetworkManager.f_Request(new ProtocolQuest.SendSkipShooting(currentStage, skipCount, boostType, boostRate, useHeartCount * skipCount));
+
+		// スキップ回数分の体力が足りない場合は送信しない
+		// The skip button has only checked a single play, e.g. 25 hearts pass there against 10
+		// but fall short of 30 here.
+		if (!CheckHeart(skipHeartCount))
+		{
+			return;
+		}
+		NetworkManager.f_Request(new ProtocolQuest.SendSkipShooting(currentStage, skipCount, boostType, boostRate, skipHeartCount));
 	}
 
 	// 番猫設定リクエスト
@@ -826,7 +824,8 @@
 	// ゲーム攻略ステージ開始リクエスト
 	private void RequestStartShootingBattleMap()
 	{
-		// The battle map instance comes from BattleCtx, and the stage sent is selectStageID.
+		// The battle map instance comes from BattleCtx, and the stage sent is selectStageID. As for
+		// the other modes, StartRequestShootingSequence has checked the session day and the hearts.
 		NetworkManager.f_Request( new ProtocolBattle.SendStartShooting(BattleCtx.instanceID, selectStageID, currentCharacterSerials, useHeartCount ) );
 	}
 
@@ -950,12 +949,34 @@
 		return new int[3];
 	}
 
-	// ハートが足りているかどうか
-	private bool CheckHeart()
-	{
-		Debug.Log(string.Format("Check Heart: Current[{0}] Need[{1}]", PlayerData.player.heart, useHeartCount));
+	/// <summary>
+	/// ハートが足りているかどうか（足りない場合はダイアログを表示する）
+	/// Like CheckSessionDate, this opens its own dialog before returning false, so the caller only
+	/// has to stop. _onClose runs when that dialog is closed and makes the calling screen usable
+	/// again; it may be left out when there is nothing to restore.
+	/// </summary>
+	private bool CheckHeart(int _needHeart, Action _onClose = null)
+	{
+		Debug.Log(string.Format("Check Heart: Current[{0}] Need[{1}]", PlayerData.player.heart, _needHeart));
 		// Equal counts pass, e.g. 5 hearts against a cost of 5.
-		return PlayerData.player.heart >= useHeartCount;
+		if (PlayerData.player.heart >= _needHeart)
+		{
+			return true;
+		}
+
+		// 体力不足のダイアログ表示
+		dialogManager.OpenDialogOk(
+			LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanTitle"),
+			LocalizeDB.f_GetLocalize("world", "AlertNotEnoughNekoCanMessage"),
+			delegate
+			{
+				if (_onClose != null)
+				{
+					_onClose();
+				}
+			}
+		);
+		return false;
 	}
 
 	/// <summary>射撃開始のアニメーション</summary>
